The tower model cannot describe a stage before it is fought. The only way to learn what a stage pays is to build its full rewards, which may also roll for the extra reward and so use up draws from the seeded tower generator. The only boss query answers for one wave at a time, so a caller has to know how many waves there are.

Callers should be able to ask for the rewards a stage always pays, without any dice being rolled, and for all the boss waves of a stage. Existing reward and boss answers must stay the same.

GetRewardsForStage does two different jobs in one pass. It first adds the currency rewards whose amounts are above zero, and then, if the row has weighted rewards, it calls GetRandomChance with chance_for_rewards to decide on an extra one. The first job is a pure reading of the definition row. The second depends on the tower random generator. Since both sit behind one method, nobody can have the first without risking the second.

That matters for anything that wants to show a stage before the fight. The generator is seeded, so every draw probably moves the sequence on. A preview that asks for the full rewards would therefore show an extra reward the player may never get, and could also change what later real rewards come out as. Its answer could differ from one call to the next as well, which is the wrong property for something a screen may read repeatedly.

The boss side has a smaller version of the same gap. IsBossWave splits the enemies text, looks at the entry for one wave and tells whether it contains "Boss". To list the boss waves, a caller must loop over wave numbers, yet nothing in that method says where to stop, and an index past the last entry throws. Each question also splits the same text again.

I want two queries that only read the stage row. One returns the fixed rewards, the other the indexes of the boss waves. For the rewards I divide the existing method at the point where the weighted list begins: the currency part becomes GetFixedRewardsForStage, and GetRewardsForStage starts from its result and carries on with the chance roll. Copying the currency checks into a separate preview would be less work today, but the preview and the payout could then drift apart, and a preview that disagrees with the payout is worse than none. A flag on GetRewardsForStage to switch the roll off is another option, but it would change the signature that the interface probably declares, and a bare true or false at the call says little.

Take a stage whose only positive amount is currency_4_amount at 50 and whose row has one weighted reward. Today GetRewardsForStage returns the 50 of currency_4, then rolls, and the list has one or two entries depending on the outcome. With the division, GetFixedRewardsForStage returns exactly the one entry every time and never reaches the generator. GetRewardsForStage still returns that entry first and makes the same chance roll after it, so the number and order of draws for a real payout are unchanged. The cost is a second lookup of the definition, which I accept in order to keep the two methods simple.

An unknown stage keeps its present meaning. The fixed rewards come back as an empty list, and GetRewardsForStage then finds no definition and returns that same empty list. Each call builds a new list, so adding the extra reward to the one handed back cannot leak into a later preview.

For the waves, suppose stage 3 has the enemies text "Orc,BossOrc,Orc,BossTroll". IsBossWave(3, 1) is true and IsBossWave(3, 2) is false, before and after. Asking about wave 4 throws today and still will, because I leave that indexing alone. GetBossWaves(3) gives 1 and 3, zero-based and in wave order, so each value can go straight back into IsBossWave. Both use one small check for the "Boss" text, which keeps the case-sensitive match in a single place.

GetBossWaves returns an empty list for a stage that has no definition, which matches how GetRewardsForStage treats one. IsBossWave reads the enemies of its definition without such a check, and I leave it so, since its answer for bad input is not what this work is about. A stage that exists but has no boss also gives an empty list, so a caller that must tell the two cases apart has to check the stage in some other way.

The comments need care too. The text that describes the fixed columns belongs with the fixed rewards now, and the description of GetRewardsForStage should say that it builds on them. The note on the generator field, which says that rolling needs Start to have run, stays true, but it should add that previews do not use the generator. GameContext also exposes this model as ITowerModel through TowerModelReadOnly, so code holding only that interface will not reach the new queries until the interface declares them. That is a separate step, and callers going through TowerModel can use them directly.

A test should pin that fixed rewards leave the generator alone: with two games on the same seed, previewing in one of them several times must not make its next GetRewardsForStage differ from the other's. It should also check that the fixed list is the leading part of the full one, that an unknown stage gives empty lists from both previews, and that every index in GetBossWaves answers true from IsBossWave while the remaining waves answer false.

@@ -5,7 +5,8 @@
  * session model. Start then creates the seeded random generator that reward generation draws from,
  * and LoadSessionData rebuilds Squad from the saved slots. ApplySquad is the write path that keeps
  * Squad, the session slots and HeroModel's squad membership in step, while IsHeroInSquad answers
- * from the session slots.
+ * from the session slots. GetFixedRewardsForStage and GetBossWaves describe a stage before it is
+ * fought, without drawing from the random generator.
  */
 using Shared;
 using DalleMex.Common;
@@ -27,7 +28,8 @@
         private readonly TowerDefModel _towerDefModel;
         /// <summary>
         /// This field is not readonly because Start creates it, not the constructor. Reward
-        /// generation that rolls dice therefore needs Start to have run first.
+        /// generation that rolls dice therefore needs Start to have run first. Stage previews do
+        /// not use it.
         /// </summary>
         private RandomGeneratorModel _randomGeneratorModel;
 
@@ -170,12 +172,11 @@
         }
 
         /// <summary>
-        /// Builds the rewards for one stage id, and an unknown stage returns an empty list. Each of
-        /// the four fixed currency columns adds a Currencies reward only when its amount is above
-        /// zero. Then, if the row lists weighted rewards, one chance roll with chance_for_rewards
-        /// decides whether a single extra reward is added.
-        /// </summary>
-        public List<Reward> GetRewardsForStage(string stage)
+        /// Builds the rewards that a stage always pays, and an unknown stage returns an empty list.
+        /// Each of the four fixed currency columns adds a Currencies reward only when its amount is
+        /// above zero. Nothing is rolled, so this is safe to call for a preview.
+        /// </summary>
+        public List<Reward> GetFixedRewardsForStage(string stage)
         {
             List<Reward> rewards = new List<Reward>();
             TowerDefData definition = _towerDefModel.GetDefinition(stage);
@@ -217,7 +218,21 @@
                         Amount = definition.currency_4_amount
                     });
                 }
-
+            }
+            return rewards;
+        }
+
+        /// <summary>
+        /// Builds the rewards for one stage id, and an unknown stage returns an empty list. The
+        /// rewards from GetFixedRewardsForStage come first. Then, if the row lists weighted rewards,
+        /// one chance roll with chance_for_rewards decides whether a single extra reward is added.
+        /// </summary>
+        public List<Reward> GetRewardsForStage(string stage)
+        {
+            List<Reward> rewards = GetFixedRewardsForStage(stage);
+            TowerDefData definition = _towerDefModel.GetDefinition(stage);
+            if (definition != null)
+            {
                 List<RewardWithWeight> weightedRewards = definition.Rewards;
                 if (weightedRewards.Count > 0)
                 {
@@ -299,12 +314,36 @@
             string[] towerEnemies =
                 ParseUtils.GetArrayFromCommaString(towerStageDefinition.enemies);
 
-            if (towerEnemies[wave].Contains("Boss"))
-            {
-                return true;
-            }
-
-            return false;
+            return IsBossEntry(towerEnemies[wave]);
+        }
+
+        /// <summary>
+        /// Lists the zero-based index of every boss wave of the stage, in wave order. An unknown
+        /// stage and a stage without a boss both return an empty list.
+        /// </summary>
+        public List<int> GetBossWaves(int stage)
+        {
+            List<int> bossWaves = new List<int>();
+            TowerDefData definition = _towerDefModel.GetDefinition(stage.ToString());
+            if (definition == null)
+            {
+                return bossWaves;
+            }
+
+            string[] towerEnemies = ParseUtils.GetArrayFromCommaString(definition.enemies);
+            for (int i = 0; i < towerEnemies.Length; i++)
+            {
+                if (IsBossEntry(towerEnemies[i]))
+                {
+                    bossWaves.Add(i);
+                }
+            }
+            return bossWaves;
+        }
+
+        private static bool IsBossEntry(string enemiesEntry)
+        {
+            return enemiesEntry.Contains("Boss");
         }
 
         public struct ElementChangedEvent : IEvent
